The main window makes many decisions silently. It ignores a change to the page already shown, accepts a page as modal that is already open, drops a press that hits nothing selectable, cancels a selection on release, and completes a selection nobody listens to. When a window shows the wrong page or a press does nothing, there is no way to see why. We want the window to report page changes, modal pages, page scaling and selections through standard .NET tracing. A host must be able to switch it on; it stays off by default, and window behaviour must not change.

The window is where page navigation and presses meet, and at present it says nothing about either. In ChangePage the test page == CurrentPage && !force ends in a bare return, so a caller that asks for a page and sees no change cannot tell a refused request from a request that never arrived. CloseModal returns false on an empty stack, ScaleCurrentPage returns when there is no current page, and OnMouseDown does nothing when the hit test finds no atom. All of these are correct outcomes, and all of them are invisible.

Some states are worse than silent, because they are probably mistakes by the caller. OpenModal adds the page and pushes it without looking at whether it is already open. If the same page A is opened twice, the stack holds A twice. The first CloseModal pops one entry and sets A's Parent to null, while the stack still holds A as an open modal page. ChangePage can likewise be given a page that is still on the modal stack. I do not want to refuse these calls here, since that changes results for callers, but a warning at the moment it happens is worth a lot.

I use TraceSource from System.Diagnostics. It needs no package and no new parameter on the constructors, it carries a severity and an event number, and hosts can attach whatever listener they like. A logger passed in from outside would mean touching every place that builds a window. An event on the window would be a second mechanism that each host has to wire up by hand. Plain Debug output would disappear from release builds, which is where this is needed most.

The source is a public static property, WindowTrace. It has to be reachable because not every runtime reads trace settings from a configuration file, so a host needs a way to raise the switch level in code. A TraceSource created with only a name starts with its switch off, so a program that does nothing gets no output. It is static because one setting for all windows is simpler than one per window, and each record therefore begins with the window it comes from.

All records go through one private method, TraceWindow. It asks the switch first and returns at once when the level is off, so no text is built in that case. What remains is an argument array per call, some boxing, and in two places a short walk over the modal stack. These calls sit on page changes, modal opens and closes, scaling, presses and releases, none of which runs in a tight loop. I add no record for mouse moves, which would flood the output.

Atoms need a readable form. I do not want to rely on whatever ToString gives them, and I would rather not reach into page data just for a trace. The type name plus RuntimeHelpers.GetHashCode is enough to follow one instance through a run of records. That number is not strictly unique, so the comment says it usually tells atoms apart. A null argument reads as none, which suits a window with no page and a state with no pending press.

The severity levels follow how interesting a record is. Ignored requests and the raw steps of a selection are Verbose. A page shown, a modal page opened or closed, a page scaled and a completed selection are Information. Warnings go to a page opened or shown while it is already open elsewhere in the window, and to a selection that completes while OnExecuteSelectionEvent has no handler. That last case can really arise, since the player that hosts the window also unsubscribes from the event.

Placement matters because the events run foreign code. A PrePageChanged handler may itself call ChangePage, so I write one record before that event and another just before PostPageChanged. A nested change then shows up as records lying between the outer pair, which a single record at the end could not express. The modal records also come before PopupChanged, and the completion record before the selection event, so a handler that throws does not take the evidence with it.

A press can still be pending when the page under it goes away. None of the page or modal methods touches _pressedAtom, and OnMouseUp only asks whether that atom contains the point. So the records for leaving a page and for opening and closing a modal page include the pending press. In the ordinary case, where a completed selection leads to navigation, OnSelect clears _pressedAtom before it raises the event, so the record reads none and the value only stands out when something is odd.

CloseAllModals needs a small adjustment. It loops on CloseModal until that returns false, so every call ends with one attempt on an empty stack. With the new record for an empty close, each use would finish with a misleading line saying there was no modal page to close. Looping while _modalStack.Count is above zero closes exactly the same pages in the same order and raises the same events, without the extra attempt. The return value of CloseModal stays as it is.

Take a press at (10, 20) on a window with no page. At present HitTestSelectable gives null, the condition fails and the method ends without a trace. With Verbose enabled the outcome is the same, but a record appears reading, after the window's own name, Press at {X=10,Y=20} found no selectable atom on page none. The release that follows finds no pending press and says so, and OnSelect is never reached in either version.

Now take page A, already current, passed to OpenModal. At present it is added and pushed, PopupChanged is raised with true, and nothing hints that the same page is now both current and modal. Under the new lines the same three things happen, but a warning comes first saying the page is already open in the window, followed by an Information record with one modal page open. Passing null skips the warning check, so whatever AddChild does with null today still happens.

The record in ScaleCurrentPage is written before _fitPage is cleared. That way it can state whether the page was fitted until then, which is the side effect a caller most easily overlooks. The record for a shown page also says whether it was fitted, and for a null page it reports false even when _fitPage is set, because nothing was sized. Numbers are formatted with the invariant culture, but points go through their own ToString, which follows the current culture, so a fractional scale can read differently from one machine to another.

Tests should attach a listener to WindowTrace, raise the level and restore both afterwards, since the source is shared. I would pin down that a repeated ChangePage gives one Verbose record and raises no page events, that opening the same page twice gives exactly one warning, that CloseAllModals on two pages gives two closing records and no empty-close record, and that a selection without a handler is a warning. One more test should leave the switch off and check that nothing is written. Message wording is better left out of the assertions; severity and event number are the steadier things to compare.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using PelteMex.AppManager;
 using PelteMex.AtlasCore.Base.RubiconRefactorInterfaces;
 using PelteMex.AtlasCore.Base.Input;
@@ -18,6 +21,24 @@
         private bool _fitPage;
         private Atom _pressedAtom;
 
+        /// <summary>
+        /// The kinds of record written to WindowTrace; the number is the trace event id.
+        /// </summary>
+        private enum WindowEvent
+        {
+            PageChange = 1,
+            PageScale = 2,
+            ModalPage = 3,
+            Selection = 4
+        }
+
+        /// <summary>
+        /// Records what the windows do with their pages and selections: Warning for likely mistakes
+        /// of a caller, Information for what was done, Verbose for requests that were ignored and
+        /// the steps of a selection. Off until a host raises the level of its switch.
+        /// </summary>
+        public static TraceSource WindowTrace { get; } = new TraceSource("PelteMex.MainWindow");
+
         protected MainWindow() : base(null)
         {
         }
@@ -140,7 +161,20 @@
         public void ChangePage(Page page, bool force = false)
         {
             if (page == CurrentPage && !force)
+            {
+                TraceWindow(TraceEventType.Verbose, WindowEvent.PageChange,
+                    "Change ignored, the window already shows page {0}", page);
                 return;
+            }
+
+            // Written before the event: a handler may change the page itself, and its records
+            // then lie between this one and the one for the page shown.
+            TraceWindow(TraceEventType.Verbose, WindowEvent.PageChange,
+                "Leaving page {0} for page {1}, forced: {2}, press pending on {3}",
+                CurrentPage, page, force, _pressedAtom);
+            if (page != null && _modalStack.Contains(page))
+                TraceWindow(TraceEventType.Warning, WindowEvent.PageChange,
+                    "Page {0} becomes the current page while it is still open as a modal page", page);
 
             PrePageChanged?.Invoke(CurrentPage);
 
@@ -160,6 +194,9 @@
                     page.BoundingBox = new Rectangle(Point.Empty, Size);
             }
 
+            TraceWindow(TraceEventType.Information, WindowEvent.PageChange,
+                "Page {0} shown, fitted to the window: {1}, modal pages open: {2}",
+                page, page != null && _fitPage, _modalStack.Count);
             PostPageChanged?.Invoke(page);
             Invalidate();
         }
@@ -186,8 +223,15 @@
         /// </summary>
         public void OpenModal(Page page)
         {
+            if (page != null && (page == CurrentPage || _modalStack.Contains(page)))
+                TraceWindow(TraceEventType.Warning, WindowEvent.ModalPage,
+                    "Page {0} is opened as a modal page while it is already open in the window", page);
+
             AddChild(page);
             _modalStack.Push(page);
+            TraceWindow(TraceEventType.Information, WindowEvent.ModalPage,
+                "Modal page {0} opened, modal pages open: {1}, press pending on {2}",
+                page, _modalStack.Count, _pressedAtom);
             PopupChanged?.Invoke(page, true);
         }
 
@@ -197,21 +241,26 @@
         public bool CloseModal()
         {
             if (_modalStack.Count == 0)
+            {
+                TraceWindow(TraceEventType.Verbose, WindowEvent.ModalPage, "No modal page to close");
                 return false;
+            }
 
             var page = _modalStack.Pop();
             page.Invalidate();
             Children.Remove(page);
             page.Parent = null;
+            TraceWindow(TraceEventType.Information, WindowEvent.ModalPage,
+                "Modal page {0} closed, modal pages open: {1}, press pending on {2}",
+                page, _modalStack.Count, _pressedAtom);
             PopupChanged?.Invoke(page, false);
             return true;
         }
 
         public void CloseAllModals()
         {
-            while (CloseModal())
-            {
-            }
+            while (_modalStack.Count > 0)
+                CloseModal();
         }
 
         /// <summary>
@@ -269,8 +318,14 @@
         public void ScaleCurrentPage(PointF scale)
         {
             if (CurrentPage == null)
+            {
+                TraceWindow(TraceEventType.Verbose, WindowEvent.PageScale,
+                    "Scale {0} ignored, no page is open", scale);
                 return;
-
+            }
+
+            TraceWindow(TraceEventType.Information, WindowEvent.PageScale,
+                "Page {0} scaled to {1}, fitted to the window until now: {2}", CurrentPage, scale, _fitPage);
             _fitPage = false;
             CurrentPage.Scale = scale;
             MainWindowHost?.OnChildTransformChanged(CurrentPage, AtomTransformType.LocalChanged);
@@ -291,6 +346,9 @@
             var atom = HitTestSelectable(TopPage, e.Location);
             if (atom != null)
                 OnSelect(OnSelectType.Down, atom, 0, e);
+            else
+                TraceWindow(TraceEventType.Verbose, WindowEvent.Selection,
+                    "Press at {0} found no selectable atom on page {1}", e.Location, TopPage);
         }
 
         /// <summary>
@@ -299,12 +357,22 @@
         public override void OnMouseUp(MouseEventArgs e)
         {
             if (_pressedAtom == null)
+            {
+                TraceWindow(TraceEventType.Verbose, WindowEvent.Selection,
+                    "Release at {0} ignored, no press is pending", e.Location);
                 return;
+            }
 
             if (_pressedAtom.ContainsScreenPoint(e.Location))
+            {
                 OnSelect(OnSelectType.Up, _pressedAtom, 0, e);
+            }
             else
+            {
+                TraceWindow(TraceEventType.Verbose, WindowEvent.Selection,
+                    "Release at {0} is outside the pressed atom {1}", e.Location, _pressedAtom);
                 OnSelect(OnSelectType.Cancel, null, 0, e);
+            }
         }
 
         public void OnMouseMove(MouseEventArgs e)
@@ -325,6 +393,9 @@
         /// </summary>
         public void OnSelect(OnSelectType type, Atom selected, int id, MouseEventArgs e)
         {
+            TraceWindow(TraceEventType.Verbose, WindowEvent.Selection,
+                "Selection step {0} on {1}, id {2}, press pending on {3}", type, selected, id, _pressedAtom);
+
             switch (type)
             {
                 case OnSelectType.Down:
@@ -335,7 +406,15 @@
                 case OnSelectType.Ended:
                     _pressedAtom = null;
                     if (selected != null)
+                    {
+                        if (OnExecuteSelectionEvent == null)
+                            TraceWindow(TraceEventType.Warning, WindowEvent.Selection,
+                                "Selection of {0} completed, but nothing handles it", selected);
+                        else
+                            TraceWindow(TraceEventType.Information, WindowEvent.Selection,
+                                "Selection of {0} completed", selected);
                         OnExecuteSelectionEvent?.Invoke(selected, EventArgs.Empty);
+                    }
                     break;
                 case OnSelectType.Cancel:
                     _pressedAtom = null;
@@ -385,6 +464,36 @@
         }
 
         #endregion IInputHandler
+
+        /// <summary>
+        /// Writes a record to WindowTrace, led by the window it comes from. Atoms among the
+        /// arguments are described and null reads "none"; no text is built while the level is off.
+        /// </summary>
+        private void TraceWindow(TraceEventType level, WindowEvent windowEvent, string format, params object[] args)
+        {
+            if (!WindowTrace.Switch.ShouldTrace(level))
+                return;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == null)
+                    args[i] = "none";
+                else if (args[i] is Atom atom)
+                    args[i] = DescribeAtom(atom);
+            }
+
+            var text = string.Format(CultureInfo.InvariantCulture, format, args);
+            WindowTrace.TraceEvent(level, (int)windowEvent, DescribeAtom(this) + ": " + text);
+        }
+
+        /// <summary>
+        /// The type of the atom and a number that usually tells it from others of its type.
+        /// </summary>
+        private static string DescribeAtom(Atom atom)
+        {
+            var number = RuntimeHelpers.GetHashCode(atom);
+            return atom.GetType().Name + "#" + number.ToString("X", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// The topmost selectable atom under the point, searching the children last-drawn first.
